The turning object can swing all the way round to face its target, so a mounted turret or head will twist to look straight behind its base. That looks wrong for anything fixed to a body or wall. Add an optional limit on how far, in degrees, the object may turn to either side of its rest direction. The rest direction is the parent's facing, or the object's own starting facing when it has no parent. When a target lies outside that arc, the object should stop at the nearest edge. With no limit set, behaviour stays as it is today.

Today `turnToTarget` flattens the target position to this object's height, builds `Quaternion.LookRotation(a - transform.position)` and slerps toward it by `Time.deltaTime * rotateSpeed`. Nothing bounds the resulting yaw. Whatever direction the target sits in, including directly behind, the object eventually faces it. The same method serves the normal in-range case and the `overrideLook` case, so a decoy passed to `overrideLookAt` can also drag the object round without bound.

The class already stores `startingRotation` in `Start` and never reads it. That gives me a natural rest direction for unparented objects. Parented objects already treat `transform.parent.rotation` as "home" in `turnToOrigin`, so the arc should be measured from the parent's facing when there is one and from the starting facing otherwise. A small `restRotation()` helper captures exactly that rule.

I want the option to be a single public float, `maxTurnAngle`, in degrees to either side of rest. It defaults to 0, and 0 or anything at 180 and above means unlimited. That way every existing scene and the turret built in the mover tests, which never set it, behave exactly as before. A turret designer who wants a 120° field of view sets 60.

For the clamp itself, I could compute signed yaw angles and clamp them numerically. `Quaternion.RotateTowards(restLook, wanted, maxTurnAngle)` does the job more directly. It returns `wanted` unchanged when the angle between the two is within the limit. Otherwise it returns the rotation that lies `maxTurnAngle` degrees from rest toward `wanted`, which is precisely the nearest arc edge. This only stays a pure vertical-axis turn if both rotations are yaw-only. `wanted` already is, because `a.y` is forced to our height. So I build `restLook` from the rest forward vector with its y zeroed, instead of using the parent rotation raw. A tilted parent would otherwise leak pitch or roll into the result. A small `flatForward` helper does that flattening and returns a zero vector when the rest direction points straight up or down. In that case `clampToArc` returns `wanted` untouched rather than calling `LookRotation` on a zero vector.

I apply the clamp inside `turnToTarget`, right after the look rotation is built and before the slerp. That means it covers the override path as well. I think that is right, because the limit describes what the object physically can do, not which target it chooses. The header comment currently says the override turns toward the new target "regardless of range or alive". I extend it to say the arc still applies, and also describe the new option there, so the comment stays true. `turnToOrigin` needs no change: returning to the parent rotation is always inside the arc. An unparented object out of range still keeps its current rotation, as its comment says. Because that rotation was reached through the clamp, it is within the arc too.

Take a concrete case. A base faces +z, the turret sits at the origin and `maxTurnAngle` is 60. A target at (-5, 0, 0) gives a look direction of (-5, 0, 0), a yaw 90° to the left of rest. Under the present lines the turret slerps until it faces -x. Under the new lines `RotateTowards` stops at 60° to the left, so the turret settles facing roughly (-0.87, 0, 0.5) and holds there while the target stays put. A target at (3, 0, 5) is about 31° to the right. That is within the arc, so the clamp returns the look rotation unchanged and the turret faces it exactly as today. The mover test's decoy sits at (-5, 0, 0). With the default limit of 0 that test is probably unaffected, since the clamp is skipped entirely.

There are a few edges to consider. A target exactly 180° behind rest is ambiguous for `RotateTowards`: it picks some edge, and I accept that because either edge is a valid nearest point. Parents that rotate at runtime move the arc with them, because `restRotation()` is read every frame. That matches how `turnToOrigin` follows the parent. Negative values fall under "no limit", the same as 0, which keeps the check in `hasTurnLimit()` a simple range test.

To make the option usable in the editor, I add an `OnDrawGizmosSelected` that draws two short lines at the arc edges. `Start` has not run outside play mode, so `startingRotation` is still the all-zero default quaternion there, not identity. The gizmo therefore falls back to the object's current rotation when unparented and not playing, and uses `restRotation()` once playing. It is drawn only when a limit is active, so unlimited objects gain no clutter.

None of this touches public names callers rely on. `alive`, `overrideLookAt`, `releaseOverride`, `tagLookingFor` and `triggerBoxObject` keep their meaning. The only public addition is the field designers set in the inspector.

A test should pin down three things. First, with the limit at 0 a target directly to the side is faced fully, as before. Second, with the limit at 60 and the base facing +z, a target at (-5, 0, 0) leaves the turret's forward at 60° from +z rather than 90°, both for the in-range path and for an override decoy. Third, a target inside the arc is still faced exactly, so the clamp does not nudge rotations that need no limiting.

@@ -2,7 +2,9 @@
  * Turns the object about its vertical axis toward the object tagged tagLookingFor while the
  * trigger box reports isActive, and otherwise back to its parent's rotation. overrideLookAt swaps
  * in another target and keeps turning toward it, regardless of range or alive, until
- * releaseOverride.
+ * releaseOverride. When maxTurnAngle is set, every turn toward a target (override included) stops
+ * at that many degrees either side of the rest direction: the parent's facing, or the object's own
+ * starting facing when it has no parent.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	public GameObject triggerBoxObject;
 	activeOnTagEnterTrigger triggerBoxScript;
 	public float rotateSpeed = 10f;
+	// Largest angle, in degrees, the object may turn to either side of its rest direction. Zero,
+	// negative or 180 and above means no limit.
+	public float maxTurnAngle = 0f;
 	public bool alive = true;
 	Quaternion startingRotation;
 	
@@ -42,6 +47,26 @@
 		target = GameObject.FindGameObjectWithTag(tagLookingFor);
 	}
 	
+	void OnDrawGizmosSelected(){
+		if(!hasTurnLimit()){
+			return;
+		}
+		Quaternion rest;
+		// Start has not stored startingRotation outside play mode, so use the current facing there.
+		if(Application.isPlaying){
+			rest = restRotation();
+		}else{
+			rest = transform.parent ? transform.parent.rotation : transform.rotation;
+		}
+		Vector3 restForward = flatForward(rest);
+		if(restForward == Vector3.zero){
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(transform.position, transform.position + Quaternion.AngleAxis(-maxTurnAngle, Vector3.up) * restForward * 2f);
+		Gizmos.DrawLine(transform.position, transform.position + Quaternion.AngleAxis(maxTurnAngle, Vector3.up) * restForward * 2f);
+	}
+	
 	void Update () {
 		if(alive && !overrideLook){
 			checkTriggerBox();
@@ -68,6 +93,40 @@
 		
 	}
 	
+	Quaternion restRotation(){
+		if(transform.parent){
+			return transform.parent.rotation;
+		}
+		return startingRotation;
+	}
+	
+	bool hasTurnLimit(){
+		return maxTurnAngle > 0f && maxTurnAngle < 180f;
+	}
+	
+	// Horizontal, normalised forward of a rotation, or zero when it points straight up or down.
+	Vector3 flatForward(Quaternion rotation){
+		Vector3 forward = rotation * Vector3.forward;
+		forward.y = 0f;
+		if(forward.sqrMagnitude < 0.0001f){
+			return Vector3.zero;
+		}
+		return forward.normalized;
+	}
+	
+	Quaternion clampToArc(Quaternion wanted){
+		if(!hasTurnLimit()){
+			return wanted;
+		}
+		Vector3 restForward = flatForward(restRotation());
+		if(restForward == Vector3.zero){
+			return wanted;
+		}
+		// Inside the arc the wanted rotation comes back unchanged; beyond it, the arc edge nearest
+		// the target. Both rotations are level, so the result stays a turn about the vertical axis.
+		return Quaternion.RotateTowards(Quaternion.LookRotation(restForward), wanted, maxTurnAngle);
+	}
+	
 	void checkTriggerBox(){
 		if(triggerBoxObject){
 			if(triggerBoxScript.isActive){
@@ -87,6 +146,7 @@
 		// object turns without tilting.
 		a.y = transform.position.y;
 		Quaternion rotation = Quaternion.LookRotation(a - transform.position);
+		rotation = clampToArc(rotation);
 		// Slerp by deltaTime times rotateSpeed closes a fraction of the gap each frame, e.g. 0.016
 		// × 10 ≈ 0.16 at 60 fps, so turning slows as it nears the target.
 		float speed = Time.deltaTime * rotateSpeed;
